The provider matching and list handling in the modem APN panel repeat themselves. The domain-and-APN test is written out in both passes of the matching routine. The "with or without country" rule is packed into one long nested conditional. The provider combo box is refilled by two copies of the same loop. The .bas parser strips quotes the same way in seven branches. The two config-string getters differ only in which part they return. Each rule should live in one place, so the combo boxes stay index-aligned with the provider list and the rules cannot drift apart. Behaviour must not change.

The panel keeps a nested list of providers per country. Its correctness rests on one invariant: cmbCountry item i is listProvidersByCountry[i], and cmbServiceProviders item j is provider j of the selected country. SaveInfo indexes straight into the list with the two SelectedIndex values, so any drift between the combo boxes and the list writes the wrong APN into the modem data.

Today that invariant is upheld by two copies of the same loop. One is in cmbCountry_SelectedIndexChanged, which clears cmbServiceProviders and adds every provider title of the selected country. The other is in MatchServiceProviderAndCountry, which does the same after setting cmbCountry.SelectedIndex. They are identical now, but nothing ties them together. If someone changes what text is shown for a provider, or filters entries, in only one place, LoadInfo and a user's choice would fill the list differently. I want one private method that refills the provider combo box from a country index and selects nothing. Each caller then does its own selection afterwards: provider 0 in the handler, the matched provider in the matcher. That keeps the existing order of events.

The matching routine has the second duplication. The first pass counts providers where domain == provider.domain && apn == provider.apn. It also notes whether any of those has the given networkCountry. The second pass repeats the same comparison inside a three-way nested conditional that also covers isZenIotG3 and the country rule. That expression is the hardest line in the file to read. The rule it encodes is simple once written out. On isZenIotG3, title, APN and country must match. Otherwise domain and APN must match, plus the country when several providers share that domain and APN and one of them has the country. I will give the domain-and-APN test its own small method and use it in both passes. I will move the full rule into a second method that returns early for isZenIotG3, rejects on domain or APN, and then applies the country only when asked. The "several providers and one has the country" condition becomes a local, requireCountry = repeateCount > 1 && matchCountry. It is computed once, after the first pass, instead of inside the loop.

The first pass never uses its indices. It only reads each provider. So it can walk the nested list with foreach, which drops the index bookkeeping there. The second pass still needs iCountry and iServProv to set both SelectedIndex values, so it keeps its for loops.

The third repetition is in GetAllProvidersInDirectory. After a line is known to contain quoted text, each of the seven branches assigns matches[0].ToString().Replace("\"", "") to a different field. I will compute that text once, right after the matches.Count check, and let each branch assign it. The branch order is unchanged, and so is the comment that the "title" check wins because it comes first. The &SMTP_PORT branch sits before the regex and keeps its own split logic, so it is untouched. For a line like &APN = "internet", the stripped text is internet before and after. A line with "title" and an &APN tag still goes to title.

The last duplication is GetCountryFromConfigString and GetTitleFromConfigString. Each splits on ':', guards the length and returns one element. A shared helper that takes the position and returns "" when Length <= position reproduces both. For position 0 the guard was Length < 1, which is the same as Length <= 0. For position 1 it was Length < 2, the same as Length <= 1. Split always returns at least one element, so the country getter still returns the text before the first ':', or the whole string when there is none. I keep the two named getters as thin wrappers. LoadInfo reads more clearly that way, and their doc comments stay true.

Two examples show the matcher is unchanged. Say two providers in different countries share domain shared.example and APN s.example, and the second has network country BO. LoadInfo("shared.example", "s.example", "BO") gives repeateCount 2 and matchCountry true. Under the old expression the middle branch requires the country, so the second provider is chosen. Under the new code requireCountry is true, IsProviderMatch rejects the first provider on country and accepts the second. With "ZZ" instead, matchCountry stays false and SetPanelSize(true) runs as before. The old expression falls to its last branch, domain and APN only, and picks the first hit. The new code has requireCountry false, so the country check is skipped and the first hit is taken again. Both calls still return true from LoadInfo.

The isZenIotG3 case is checked per provider in both versions, because Solnonix.device.isZenIotG3 was read inside the loop before and is now read inside the helper. For a config string "XX:Provider A", the country is XX and the title is Provider A either way. "XX" alone gives XX and an empty title. "XX:A:B" gives XX and A, because only position 1 is read.

I considered turning the parser's if chain into a table from tag to field. That would need either reflection or a set of setter delegates for seven local strings, which is heavier than the repetition it removes, and it would hide the meaningful branch order. Computing the stripped text once removes the real duplication and keeps the order visible. I also considered letting the matcher call the combo-box handler directly instead of sharing a fill method. That would fire Country_Changed and ValueChanged a second time and change the panel size logic, so it is out.

The event ordering inside the match branch must stay exactly as it is. Setting cmbCountry.SelectedIndex still fires the handler when the index changes. The handler now calls the fill method, selects provider 0, sizes the panel, raises Country_Changed and calls ValueChanged. The matcher then calls the same fill method and selects the matched provider. The existing comment above that block says the following lines rebuild the list and select the matched provider, and that stays true. The refill is still needed for the case where the country index does not change and the handler does not run.

The comment about the isZenIotG3 rule that sits on the nested conditional moves into the doc comment of the new match method. A short comment on requireCountry explains when the country is added, so no comment is left describing code that is gone. The helpers are private and take only what they use. No public member, event or signature changes, so Modem_SetupUC and the tests compile and behave as today.

Clearing the combo box can itself raise SelectedIndexChanged on cmbServiceProviders, which calls ValueChanged. The shared method clears exactly as both old copies did, so that side effect happens the same number of times. LoadInfo already resets currentUIaltered after matching to discard such programmatic changes.

A test should pin down both matcher paths with shared domain and APN. With a matching country the later provider must be selected. With a non-matching country the first provider must be selected. In both cases cmbServiceProviders must hold exactly that country's titles in list order. A further case should confirm that choosing a country by index leaves provider 0 selected, and that SaveInfo then writes that provider's APN and domain.

@@ -124,12 +124,11 @@
         {
             int repeateCount = 0;
             bool matchCountry = false;
-            for (int iCountry = 0; iCountry < this.listProvidersByCountry.Count; iCountry++)
-            {
-                for (int iServProv = 0; iServProv < this.listProvidersByCountry[iCountry].Count; iServProv++)
-                {
-                    ModemServiceProvider MODEM_SERV_PROV = this.listProvidersByCountry[iCountry][iServProv];
-                    if (domain == MODEM_SERV_PROV.domain && apn == MODEM_SERV_PROV.apn)
+            foreach (List<ModemServiceProvider> countryProviders in this.listProvidersByCountry)
+            {
+                foreach (ModemServiceProvider MODEM_SERV_PROV in countryProviders)
+                {
+                    if (this.MatchesDomainAndApn(MODEM_SERV_PROV, domain, apn))
                     {
                         repeateCount++;
                         if (country == MODEM_SERV_PROV.networkCountry)
@@ -143,16 +142,15 @@
             {
                 this.SetPanelSize(true);
             }
+            // Outside isZenIotG3 the country is added to domain and APN only when several
+            // providers share them and one of those has the country.
+            bool requireCountry = repeateCount > 1 && matchCountry;
             for (int iCountry = 0; iCountry < this.listProvidersByCountry.Count; iCountry++)
             {
                 for (int iServProv = 0; iServProv < this.listProvidersByCountry[iCountry].Count; iServProv++)
                 {
                     ModemServiceProvider MODEM_SERV_PROV = this.listProvidersByCountry[iCountry][iServProv];
-                    // isZenIotG3 matches on title, APN and country; otherwise the country is added
-                    // to domain and APN only when several providers share them and one of those
-                    // has the country.
-                    bool match = Solnonix.device.isZenIotG3 ? (title == MODEM_SERV_PROV.title && apn == MODEM_SERV_PROV.apn && country == MODEM_SERV_PROV.networkCountry) : (repeateCount > 1 && matchCountry) ? (domain == MODEM_SERV_PROV.domain && apn == MODEM_SERV_PROV.apn && country == MODEM_SERV_PROV.networkCountry) : (domain == MODEM_SERV_PROV.domain && apn == MODEM_SERV_PROV.apn);
-                    if (match)
+                    if (this.IsProviderMatch(MODEM_SERV_PROV, domain, apn, country, title, requireCountry))
                     {
                         // With several domain/APN hits and no country match, the first hit is
                         // taken. Selecting its country, when another was selected, fires
@@ -160,17 +158,51 @@
                         // panel; the lines below then rebuild the list and select the matched
                         // provider.
                         this.cmbCountry.SelectedIndex = iCountry;
-                        this.cmbServiceProviders.Items.Clear();
-                        foreach (ModemServiceProvider provider2 in this.listProvidersByCountry[iCountry])
-                        {
-                            this.cmbServiceProviders.Items.Add(provider2.title);
-                        }
+                        this.FillServiceProviders(iCountry);
                         this.cmbServiceProviders.SelectedIndex = iServProv;
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the provider has both the given domain and the given APN.
+        /// </summary>
+        private bool MatchesDomainAndApn(ModemServiceProvider provider, string domain, string apn)
+        {
+            return domain == provider.domain && apn == provider.apn;
+        }
+
+        /// <summary>
+        /// isZenIotG3 matches on title, APN and country; otherwise the provider must match on
+        /// domain and APN, and also on the country when requireCountry is set.
+        /// </summary>
+        private bool IsProviderMatch(ModemServiceProvider provider, string domain, string apn, string country, string title, bool requireCountry)
+        {
+            if (Solnonix.device.isZenIotG3)
+            {
+                return title == provider.title && apn == provider.apn && country == provider.networkCountry;
+            }
+            if (!this.MatchesDomainAndApn(provider, domain, apn))
+            {
+                return false;
+            }
+            return !requireCountry || country == provider.networkCountry;
+        }
+
+        /// <summary>
+        /// Refills cmbServiceProviders with the titles of the given country's providers, in list
+        /// order, so its item positions match listProvidersByCountry[countryIndex]. Selects nothing.
+        /// </summary>
+        private void FillServiceProviders(int countryIndex)
+        {
+            this.cmbServiceProviders.Items.Clear();
+            foreach (ModemServiceProvider provider in this.listProvidersByCountry[countryIndex])
+            {
+                this.cmbServiceProviders.Items.Add(provider.title);
+            }
         }
 
         /// <summary>
@@ -235,35 +267,36 @@
                             {
                                 continue;
                             }
+                            string quotedText = matches[0].ToString().Replace("\"", "");
                             // A line containing "title" is taken as the title whatever else it
                             // holds, because this check comes first.
                             if (line.Contains("title"))
                             {
-                                title = matches[0].ToString().Replace("\"", "");
+                                title = quotedText;
                             }
                             else if (line.Contains("&APN"))
                             {
-                                apn = matches[0].ToString().Replace("\"", "");
+                                apn = quotedText;
                             }
                             else if (line.Contains("&DOMAIN"))
                             {
-                                domain = matches[0].ToString().Replace("\"", "");
+                                domain = quotedText;
                             }
                             else if (line.Contains("&MAINTENANCE_APN"))
                             {
-                                maintApn = matches[0].ToString().Replace("\"", "");
+                                maintApn = quotedText;
                             }
                             else if (line.Contains("&NETWORK_COUNTRY"))
                             {
-                                countryAbbrev = matches[0].ToString().Replace("\"", "");
+                                countryAbbrev = quotedText;
                             }
                             else if (line.Contains("&CATM1_BAND_MASK_LO"))
                             {
-                                catm1BandMaskLow = matches[0].ToString().Replace("\"", "");
+                                catm1BandMaskLow = quotedText;
                             }
                             else if (line.Contains("&CATM1_BAND_MASK_HI"))
                             {
-                                catm1BandMaskHigh = matches[0].ToString().Replace("\"", "");
+                                catm1BandMaskHigh = quotedText;
                             }
                         }
                         if (title != "" && apn != "" && domain != "" && maintApn != "" && countryAbbrev != "")
@@ -291,11 +324,7 @@
         /// </summary>
         private void cmbCountry_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.cmbServiceProviders.Items.Clear();
-            foreach (ModemServiceProvider provider in this.listProvidersByCountry[this.cmbCountry.SelectedIndex])
-            {
-                this.cmbServiceProviders.Items.Add(provider.title);
-            }
+            this.FillServiceProviders(this.cmbCountry.SelectedIndex);
             if (this.cmbServiceProviders.Items.Count > 0)
             {
                 this.cmbServiceProviders.SelectedIndex = 0;
@@ -323,12 +352,7 @@
         /// </summary>
         private string GetCountryFromConfigString(string ConfigString)
         {
-            string[] ConfigStringSplit = ConfigString.Split(':');
-            if (ConfigStringSplit.Length < 1)
-            {
-                return "";
-            }
-            return ConfigStringSplit[0];
+            return this.GetConfigStringPart(ConfigString, 0);
         }
 
         /// <summary>
@@ -337,12 +361,21 @@
         /// </summary>
         private string GetTitleFromConfigString(string ConfigString)
         {
+            return this.GetConfigStringPart(ConfigString, 1);
+        }
+
+        /// <summary>
+        /// Returns the part at the given position when ConfigString is split on ':', or an empty
+        /// string when there are not that many parts.
+        /// </summary>
+        private string GetConfigStringPart(string ConfigString, int position)
+        {
             string[] ConfigStringSplit = ConfigString.Split(':');
-            if (ConfigStringSplit.Length < 2)
+            if (ConfigStringSplit.Length <= position)
             {
                 return "";
             }
-            return ConfigStringSplit[1];
+            return ConfigStringSplit[position];
         }
 
         private void cmbServiceProviders_SelectedIndexChanged(object sender, EventArgs e)
